The beam stirrup list only honours one selected row. Each stirrup carries its own selection flag, yet when several are marked, remove, move up, move down and new act on the topmost marked one and silently ignore the rest. Make these commands work on the whole selection: remove every selected stirrup, move them together one step in either direction while keeping their order, and append one copy of each when adding. Selected rows already packed against the edge should stay put, and a move should be unavailable when none can shift. Single-row and no-selection behaviour must not change.

The selection in this view model is a flag on each stirrup, IsSelectedInUi, so nothing in the data prevents several rows from being marked at once. The code that reads it does not allow for that. GetSelectedItemIndex walks Items from the top and returns at the first marked entry, or -1 when there is none. Every command that relies on it therefore sees one row at most, always the topmost, and the user gets no hint that the others were skipped.

Take five stirrups A, B, C, D, E with B and D marked, so indexes 1 and 3. Today RemoveItem asks for the selected index, gets 1, and removes B from both lists, leaving A, C, D, E. MoveItemUp swaps B with A and leaves D where it is. AddNewItem appends a copy of B only. What I want is A, C, E after a removal, B, A, D, C, E after a move up, and copies of B and D at the end after an add.

The availability checks are off for the same reason. CanMoveItemUp tests whether the first marked index is greater than 0. With A and C marked that index is 0, so the move is refused although C has a free row above it. CanMoveItemDown compares the first marked index with Items.Count - 1. With D and E marked out of five, 3 is less than 4, so the move is allowed and D jumps past E, which merely swaps two marked rows.

The root is the single-index lookup, so I replace it with GetSelectedItemIndexes, which returns all marked indexes in ascending order. IsAnyItemSelected then becomes a check on that list's count. I prefer this to keeping the old lookup and calling it in a loop until nothing is marked: that would work for removal at best, and for moves it would find the same row again and again, since a moved row presumably stays marked.

Indexes suit this class better than a list of marked view models. Model.Items and _items are kept aligned by position, and every existing operation addresses both lists through the same index. Working from view models would force me to look each position up again before touching the model list. The price is that I must process indexes in an order in which one step does not spoil the next.

For removal that means going from the bottom up. Indexes 1 and 3 are taken as 3, then 1, so D goes first and B is still at 1 when its turn comes. Ascending order would remove B, after which index 3 would point at E and the wrong stirrup would disappear. Each pass still removes from the model list and then from the view-model list, so the counts match again before the next pass starts.

That pairing matters because the comment in the add path says the Items getter rebuilds when the two counts differ. If I removed all model entries first and all view models afterwards, anything reading Items in response to a collection change could trigger a rebuild halfway through, and the remaining indexes would be applied to a fresh list. Handling one entry at a time in both lists keeps the mismatch as short as it is today.

For moving up I go from top to bottom. An entry at place i in the selection can rise only if its index is greater than i; if it equals i, everything above it is marked as well and the block is already packed against the top. With B and D, 1 is greater than 0 and 3 is greater than 1, so they go to 0 and 2. With A and C, A stays because 0 equals 0, and C goes from 2 to 1. Two adjacent marked rows also work: the upper one moves first, which leaves an unmarked row directly above the lower one.

Moving down mirrors this from the bottom. If all unmarked rows sit above the selection, entry i rests at the number of unmarked rows plus i, so it moves only while its index is below that. With D and E marked out of five there are three unmarked rows, the resting places are 3 and 4, and nothing moves. With B and E marked, E rests at 4 and B goes from 1 to 2. The relative order of marked rows never changes in either direction.

The availability checks follow from the same arithmetic. Moving up is possible when the last marked index is at least the number of marked rows; moving down is possible when the first marked index is below Items.Count minus that number. For one marked row these reduce to index at least 1 and index below Items.Count - 1, which is exactly what the present conditions say. Because each loop tests every row itself, I do not need to call the checks again inside the move methods.

Both move methods currently repeat the same three model statements after Items.Move. Now that they run inside loops, I put the step into one MoveItem helper taking a source and a target index. It moves the view model, then takes the model entry out and inserts it at the target. For neighbouring indexes, RemoveAt followed by Insert at the target lands correctly in both directions, as it does now.

Adding needs the property copy more than once, so I separate it into CreateCopy and put the double append into AppendItem. All copied values stay the same, including fresh PersistModel objects for the bar type and both hook types, so no copy shares those with its source or with another copy. The sources are gathered before the first append. With nothing marked the last stirrup is the only source, and an empty list still receives a plain new StirrupItemInConfig.

I considered inserting copies directly below their sources, but new stirrups land at the end today, and changing that would surprise anyone working with one row. The public surface also stays as it is: BeamReinforcementConfigVM constructs this view model from the stirrup model and the main bar configuration, and the command properties it exposes only get more accurate summaries. Whether the grid bound to these rows permits extended selection still has to be checked in the view; if it does not, the commands simply behave as they do for one row.

A test should drive the commands with flags set on several items and compare Model.Items with Items position by position afterwards. Worth pinning are removal of indexes 1 and 3 out of five, a move up with 0 and 2 marked, a move down with 3 and 4 marked being unavailable, and an add with two sources giving two copies in list order with distinct PersistModel instances. One case each for a single marked row, no marked row and an empty list guards the behaviour that must stay.

@@ -6,6 +6,7 @@
 using SolleRen.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Common;
 using SolleRen.Wpf.Extensions.Base;
 using SolleRen.Wpf.Extensions.ObservableCollections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets the new item command.
+        /// Gets the command that adds a copy of every selected item, or of the last item if none is selected.
         /// </summary>
         public ICommand NewItemCommand
         {
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// Gets the remove item command.
+        /// Gets the command that removes every selected item.
         /// </summary>
         public ICommand RemoveItemCommand
         {
@@ -104,7 +105,7 @@
         }
 
         /// <summary>
-        /// Gets the move item up command.
+        /// Gets the command that moves the selected items up by one row.
         /// </summary>
         public ICommand MoveItemUpCommand
         {
@@ -119,7 +120,7 @@
         }
 
         /// <summary>
-        /// Gets the move item down command.
+        /// Gets the command that moves the selected items down by one row.
         /// </summary>
         public ICommand MoveItemDownCommand
         {
@@ -143,59 +144,97 @@
         }
 
         /// <summary>
-        /// Determines whether the selected item can be moved up.
-        /// </summary>
-        /// <returns><c>true</c> if the selected item can be moved up; otherwise, <c>false</c>.</returns>
+        /// Determines whether any selected item can be moved up.
+        /// </summary>
+        /// <returns><c>true</c> if at least one selected item can be moved up; otherwise, <c>false</c>.</returns>
         private bool CanMoveItemUp()
         {
-            return GetSelectedItemIndex() > 0;
-        }
-
-        /// <summary>
-        /// Determines whether the selected item can be moved down.
-        /// </summary>
-        /// <returns><c>true</c> if the selected item can be moved down; otherwise, <c>false</c>.</returns>
+            var selectedIndexes = GetSelectedItemIndexes();
+            // If the last selected index is below the selection count, the selected items already
+            // fill the top rows and none of them can move.
+            return selectedIndexes.Count > 0
+                && selectedIndexes[selectedIndexes.Count - 1] >= selectedIndexes.Count;
+        }
+
+        /// <summary>
+        /// Determines whether any selected item can be moved down.
+        /// </summary>
+        /// <returns><c>true</c> if at least one selected item can be moved down; otherwise, <c>false</c>.</returns>
         private bool CanMoveItemDown()
         {
-            return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
-        }
-
-        /// <summary>
-        /// Adds a new item to the collection.
+            var selectedIndexes = GetSelectedItemIndexes();
+            // If all unselected items are above the first selected one, the selected items already
+            // fill the bottom rows and none of them can move.
+            return selectedIndexes.Count > 0
+                && selectedIndexes[0] < Items.Count - selectedIndexes.Count;
+        }
+
+        /// <summary>
+        /// Adds a copy of every selected item to the end of the collection. Without a selection the
+        /// last item is copied, and an empty collection receives an item with default values.
         /// </summary>
         private void AddNewItem()
         {
+            if (Items.Count == 0)
+            {
+                AppendItem(new StirrupItemInConfig());
+                return;
+            }
+
+            // The source items are collected before the first copy is appended.
+            var sourceItems = GetSelectedItemIndexes().Select(index => Items[index]).ToList();
+            if (sourceItems.Count == 0)
+            {
+                sourceItems.Add(Items.Last());
+            }
+
+            foreach (var sourceItem in sourceItems)
+            {
+                AppendItem(CreateCopy(sourceItem));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new stirrup with the property values of an existing one.
+        /// </summary>
+        /// <param name="sourceItem">The stirrup to copy from.</param>
+        /// <returns>The new stirrup, which is not yet part of the collection.</returns>
+        private StirrupItemInConfig CreateCopy(StirrupItemInConfigVM sourceItem)
+        {
             var item = new StirrupItemInConfig();
-            if (Items.Count > 0)
-            {
-                var index = GetSelectedItemIndex();
-                // Get the selected item, or last item if no item is selected
-                var selectedItem = index != -1 ? Items[index] : Items.Last();
-
-                // Copy property values to new item (except ModelId due to 1:1 mapping)
-                item.RowPos = selectedItem.RowPos;
-                // Reference settings are copied into new PersistModel objects so that the new
-                // stirrup does not share them with its source.
-                item.RebarBarType = new PersistModel() { Id = selectedItem.RebarBarType.Id, Name = selectedItem.RebarBarType.Name };
-                item.BarShape = selectedItem.BarShape;
-                item.StartHookType = new PersistModel() { Id = selectedItem.StartHookType.Id, Name = selectedItem.StartHookType.Name };
-                item.EndHookType = new PersistModel() { Id = selectedItem.EndHookType.Id, Name = selectedItem.EndHookType.Name };
-                item.LayoutType = selectedItem.LayoutType;
-                item.FirstBar = selectedItem.FirstBar;
-                item.SecondBar = selectedItem.SecondBar;
-                item.TopExtension = selectedItem.TopExtension;
-                item.L1 = selectedItem.L1;
-                item.L2 = selectedItem.L2;
-                item.L3 = selectedItem.L3;
-                item.StepL1 = selectedItem.StepL1;
-                item.StepL2 = selectedItem.StepL2;
-                item.StepL3 = selectedItem.StepL3;
-                item.StartOffset = selectedItem.StartOffset;
-                item.EndOffset = selectedItem.EndOffset;
-                item.HookSide = selectedItem.HookSide;
-                item.WeldOffset = selectedItem.WeldOffset;
-            }
-
+
+            // Copy property values to new item (except ModelId due to 1:1 mapping)
+            item.RowPos = sourceItem.RowPos;
+            // Reference settings are copied into new PersistModel objects so that the new
+            // stirrup does not share them with its source.
+            item.RebarBarType = new PersistModel() { Id = sourceItem.RebarBarType.Id, Name = sourceItem.RebarBarType.Name };
+            item.BarShape = sourceItem.BarShape;
+            item.StartHookType = new PersistModel() { Id = sourceItem.StartHookType.Id, Name = sourceItem.StartHookType.Name };
+            item.EndHookType = new PersistModel() { Id = sourceItem.EndHookType.Id, Name = sourceItem.EndHookType.Name };
+            item.LayoutType = sourceItem.LayoutType;
+            item.FirstBar = sourceItem.FirstBar;
+            item.SecondBar = sourceItem.SecondBar;
+            item.TopExtension = sourceItem.TopExtension;
+            item.L1 = sourceItem.L1;
+            item.L2 = sourceItem.L2;
+            item.L3 = sourceItem.L3;
+            item.StepL1 = sourceItem.StepL1;
+            item.StepL2 = sourceItem.StepL2;
+            item.StepL3 = sourceItem.StepL3;
+            item.StartOffset = sourceItem.StartOffset;
+            item.EndOffset = sourceItem.EndOffset;
+            item.HookSide = sourceItem.HookSide;
+            item.WeldOffset = sourceItem.WeldOffset;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Appends a stirrup to the end of the collection.
+        /// </summary>
+        /// <param name="item">The stirrup to append.</param>
+        private void AppendItem(StirrupItemInConfig item)
+        {
             // The stirrup is added to both lists so that their counts stay equal and the Items
             // getter does not rebuild.
             Model.Items.Add(item);
@@ -203,49 +242,68 @@
         }
 
         /// <summary>
-        /// Removes the selected item from the collection.
+        /// Removes every selected item from the collection.
         /// </summary>
         private void RemoveItem()
         {
-            var selectedIndex = GetSelectedItemIndex();
-            if (selectedIndex != -1)
+            var selectedIndexes = GetSelectedItemIndexes();
+            // Removing from the bottom up keeps the remaining selected indexes valid.
+            for (int i = selectedIndexes.Count - 1; i >= 0; i--)
             {
                 // The entry is removed at the same index in both lists to keep them aligned.
-                Model.Items.RemoveAt(selectedIndex);
-                _items.RemoveAt(selectedIndex);
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected item up in the collection.
+                Model.Items.RemoveAt(selectedIndexes[i]);
+                _items.RemoveAt(selectedIndexes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected items up by one row, keeping their relative order.
         /// </summary>
         private void MoveItemUp()
         {
-            if (CanMoveItemUp())
-            {
-                var selectedIndex = GetSelectedItemIndex();
-                // The view-model list and the model list are reordered with the same index,
-                // captured once before either moves.
-                Items.Move(selectedIndex, selectedIndex - 1);
-                var itemToMove = Model.Items[selectedIndex];
-                Model.Items.RemoveAt(selectedIndex);
-                Model.Items.Insert(selectedIndex - 1, itemToMove);
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected item down in the collection.
+            var selectedIndexes = GetSelectedItemIndexes();
+            // Going from top to bottom, the row above a moving item is never a selected one.
+            for (int i = 0; i < selectedIndexes.Count; i++)
+            {
+                // An item whose index equals its place in the selection has only selected items
+                // above it and stays where it is.
+                if (selectedIndexes[i] > i)
+                {
+                    MoveItem(selectedIndexes[i], selectedIndexes[i] - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected items down by one row, keeping their relative order.
         /// </summary>
         private void MoveItemDown()
         {
-            if (CanMoveItemDown())
-            {
-                var selectedIndex = GetSelectedItemIndex();
-                Items.Move(selectedIndex, selectedIndex + 1);
-                var itemToMove = Model.Items[selectedIndex];
-                Model.Items.RemoveAt(selectedIndex);
-                Model.Items.Insert(selectedIndex + 1, itemToMove);
-            }
+            var selectedIndexes = GetSelectedItemIndexes();
+            var unselectedCount = Items.Count - selectedIndexes.Count;
+            // Going from bottom to top, the row below a moving item is never a selected one.
+            for (int i = selectedIndexes.Count - 1; i >= 0; i--)
+            {
+                // An item that has all unselected items above it stays where it is.
+                if (selectedIndexes[i] < unselectedCount + i)
+                {
+                    MoveItem(selectedIndexes[i], selectedIndexes[i] + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a single item to another row.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            // The view-model list and the model list are reordered with the same indexes.
+            Items.Move(oldIndex, newIndex);
+            var itemToMove = Model.Items[oldIndex];
+            Model.Items.RemoveAt(oldIndex);
+            Model.Items.Insert(newIndex, itemToMove);
         }
 
         /// <summary>
@@ -254,23 +312,24 @@
         /// <returns><c>true</c> if any item is selected; otherwise, <c>false</c>.</returns>
         private bool IsAnyItemSelected()
         {
-            return GetSelectedItemIndex() != -1;
-        }
-
-        /// <summary>
-        /// Gets the index of the currently selected item.
-        /// </summary>
-        /// <returns>The index of the selected item, or -1 if no item is selected.</returns>
-        private int GetSelectedItemIndex()
-        {
+            return GetSelectedItemIndexes().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the indexes of all currently selected items.
+        /// </summary>
+        /// <returns>The selected indexes in ascending order, or an empty list if no item is selected.</returns>
+        private List<int> GetSelectedItemIndexes()
+        {
+            var selectedIndexes = new List<int>();
             for (int i = 0; i < Items.Count; i++)
             {
                 if (Items[i].IsSelectedInUi)
                 {
-                    return i;
-                }
-            }
-            return -1;
+                    selectedIndexes.Add(i);
+                }
+            }
+            return selectedIndexes;
         }
 
         private void payloadChanged(UpdateSettingsPayload payload)
